The upgrade test only proves that the bought shrink power and shrink time are stored and read back as numbers. Nothing checks that they change how the shrink actually plays: how deep it goes and how long it lasts. Nothing checks either that the fill bars show the loaded values after a reload. A broken link between the saved upgrades and play would pass unnoticed. The tests should pin this down.

Today the shrink is tested only with the defaults. After Level(1), E gives scale 0.9 to three decimals, and after 1.1 s the scale is back to 1. The upgrade test spends three saved points on IncShrink_Power 0.1, IncShrink_Time 0.5 and IncScan_Time 1. It then checks that the fills are 0.2/0.7, 1.5/3 and 3/4. After a second Level(1) it checks points, shrink_power, shrink_time and scan_time as plain fields. So a shrink that ignored shrink_power, or a timer that always ran for the default time, would pass every test. The same is true of fill images that were only updated on purchase and not at load.

The defaults follow from the existing numbers. A 0.1 power upgrade lands on 0.2, so the default power is probably 0.1, which matches the default scale of 0.9, probably 1 minus shrink_power. A 0.5 time upgrade lands on 1.5, so the default time is probably 1, which fits the scale being back to 1 after 1.1 s. With both upgrades bought, E should therefore give scale 0.8. At 1.1 s, where the default shrink has already ended, the robot should still be at 0.8. By 1.6 s it should be back to 1.

I add one new test next to the default shrink test, so the two read as a pair. It saves two points and buys power and time, which leaves the scan upgrade out because its effect in play is not needed here. It presses E and checks the shrink sound and scale 0.8. It waits 1.1 s and checks 0.8 again, then waits another 0.5 s and checks 1. The 0.5 s step lands 0.1 s past the upgraded 1.5 s, the same margin the default test uses past its own end. I do not fold this into the upgrade test itself, because that test already runs two levels and mixes three upgrades. A failure in the timing would then be hard to tell from a failure in saving.

The upgrade test is sharpened at its end rather than rewritten. After the reload, the three fills are checked against the same fractions as before the reload. E then has to take the scale to 0.8, which proves the loaded power is applied, not merely stored. Its header comment is extended to say so, since it now claims more than the values and the balance surviving.

No existing check is dropped or loosened. The default shrink test still pins 0.9 and the "0 LEFT" text. The tolerance of three decimals matches the existing scale checks. The back-to-normal check compares with exactly 1, as the default test does.

@@ -185,10 +185,27 @@
     }
 
     [Fact]
+    public void UpgradedShrinkGoesDeeperAndLastsLonger()
+    {
+        PlayerPrefs.SetInt("points", 2);
+        Level(1);
+        Do("click PlayerMovement.IncShrink_Power 0.1", "click PlayerMovement.IncShrink_Time 0.5");
+        // Shrink power 0.2 takes E to scale 0.8, and shrink time 1.5 keeps it there past the
+        // 1.1 s that ends the default shrink. By 1.6 s the scale is back to 1.
+        Assert.Contains("shrinkSound", Do("key E"));
+        Assert.Equal(0.8f, Player.transform.localScale.x, 3);
+        Do("wait 1.1");
+        Assert.Equal(0.8f, Player.transform.localScale.x, 3);
+        Do("wait 0.5");
+        Assert.Equal(1f, Player.transform.localScale.x);
+    }
+
+    [Fact]
     public void UpgradesSpendPointsShowFillsAndAreLoadedAtTheNextStart()
     {
         // Three saved points pay for three upgrades. Each fill is the value over its cap, e.g.
-        // shrink time 1.5 of 3 gives 0.5. The values and the zero balance must survive a reload.
+        // shrink time 1.5 of 3 gives 0.5. The values, their fills and the zero balance must
+        // survive a reload, and the reloaded shrink power must still take E to scale 0.8.
         PlayerPrefs.SetInt("points", 3);
         Level(1);
         Do("click PlayerMovement.IncShrink_Power 0.1", "click PlayerMovement.IncShrink_Time 0.5", "click PlayerMovement.IncScan_Time 1");
@@ -202,6 +219,11 @@
         Assert.Equal(0.2f, Player.shrink_power, 3);
         Assert.Equal(1.5f, Player.shrink_time, 3);
         Assert.Equal(3f, Player.scan_time, 3);
+        Assert.Equal(0.2f / 0.7f, Player.shrinkPowerImage.fillAmount, 3);
+        Assert.Equal(1.5f / 3f, Player.shrinkTimeImage.fillAmount, 3);
+        Assert.Equal(3f / 4f, Player.scanTimeImage.fillAmount, 3);
+        Do("key E");
+        Assert.Equal(0.8f, Player.transform.localScale.x, 3);
     }
 
     [Fact]
